The pickup's ground shadow looks the same however high the pickup is. Its size and opacity never change, so a pickup in the air seems to be resting on the floor and its height is hard to judge. The shadow should soften and spread as the pickup rises, tunable in the inspector, with an option to keep the constant look. A pickup near the floor should keep today's shadow.

LateUpdate emits one shadow particle per frame while the body mesh renderer is enabled. It takes x and z from the pickup's transform and pins y to 0.01, passing shadowSize as the size and half of shadowAlpha as the alpha. The pickup's own y is never read, so height has no influence on the result. With the values in the fields, that means size 0.4 and alpha 0.5 whether the pickup is touching the floor or well above it, and the player loses the one cue that shows how far off the ground it is.

The information needed is already there in transform.position.y. Since the shadow is placed just above zero, the existing code already treats y 0 as the floor, and I can keep that assumption instead of adding a raycast. A raycast would cope with raised ground, but the shadow itself would still be drawn at 0.01, so the two would disagree. Lowering shadowAlpha over time is another possibility, but it would follow a clock and not the pickup's position, which is wrong for anything that bounces.

I want two heights and not one. If the fade started at y 0, a resting pickup, whose pivot probably sits a little above the floor, would get a paler shadow than it has now. So shadowFullHeight, 0.5 by default, marks where the fade begins, and shadowFadeHeight, 3.0 by default, marks where the shadow is gone. Mathf.InverseLerp turns the current y into a clamped 0 to 1 value between them. shadowSpread, 1.5 by default, is the size multiplier reached at the top. Whether 0.5 suits the actual resting height of the pickup still has to be checked in the scene, but it is a public field, so it is easy to adjust.

At y 0.3 the present lines give size 0.4 and alpha 0.5, and the new ones give exactly the same because the fade is 0. At y 1.75 the present lines still give 0.4 and 0.5, while the new ones have a fade of 0.5, hence size 0.5 and alpha 0.25. From y 3.0 upward the size stays at 0.6 and the alpha at 0. A particle is still emitted there, merely invisible, which keeps the emission rule as simple as it is now: one per frame while the mesh is enabled.

The awkward case is a shadowFadeHeight at or below shadowFullHeight, where the interpolation would be degenerate or reversed. I leave the fade at 0 then, which doubles as the switch for the old constant shadow: setting shadowFadeHeight to 0 is enough with the default full height. The comments on shadowSize and LateUpdate describe fixed values, so they have to be reworded too. A test should pin the size and alpha at both heights, at the midpoint, and with the fade turned off.

@@ -25,9 +25,25 @@
 	private Transform shadowParticles;
 	
 	/// <summary>
-	/// Passed as the particle size when LateUpdate emits the shadow.
+	/// Particle size of the shadow while the pickup is near the floor.
 	/// </summary>
 	public float shadowSize =		0.4f;
+	
+	/// <summary>
+	/// Up to this height the shadow keeps its full strength and size.
+	/// </summary>
+	public float shadowFullHeight =	0.5f;
+	
+	/// <summary>
+	/// Height at which the shadow has faded out completely. Set it to shadowFullHeight or lower
+	/// to keep the shadow the same at every height.
+	/// </summary>
+	public float shadowFadeHeight =	3.0f;
+	
+	/// <summary>
+	/// Multiplier on shadowSize that is reached at shadowFadeHeight.
+	/// </summary>
+	public float shadowSpread =		1.5f;
 	private float shadowAlpha =	1.0f;
 	
 	private bool captured =		false;
@@ -67,14 +83,24 @@
 	}
 	
 	/// <summary>
-	/// The shadow is emitted with zero velocity at y 0.01, just above the floor. Its alpha is half
-	/// of shadowAlpha, so 0.5 by default.
+	/// The shadow is emitted with zero velocity at y 0.01, just above the floor. Near the floor its
+	/// alpha is half of shadowAlpha, so 0.5 by default. It fades and spreads as the pickup rises.
 	/// </summary>
 	public void LateUpdate(){
 		
 		// environment shadow
 		if(bodyMesh.renderer.enabled)
-			shadowParticles.particleEmitter.Emit(new Vector3(transform.position.x, 0.01f, transform.position.z), Vector3.zero, shadowSize, 1, new Color(1,1,1, shadowAlpha*0.5f));
+		{
+			// 0 up to shadowFullHeight, 1 from shadowFadeHeight upward
+			float fade =	0.0f;
+			if(shadowFadeHeight > shadowFullHeight)
+				fade = Mathf.InverseLerp(shadowFullHeight, shadowFadeHeight, transform.position.y);
+			
+			float size =	shadowSize*Mathf.Lerp(1.0f, shadowSpread, fade);
+			float alpha =	shadowAlpha*0.5f*(1.0f - fade);
+			
+			shadowParticles.particleEmitter.Emit(new Vector3(transform.position.x, 0.01f, transform.position.z), Vector3.zero, size, 1, new Color(1,1,1, alpha));
+		}
 
 	}
 	#endregion
